Rarity.Parse rejects natural short forms of the tier names, such as "leg", "legend" or "mag", so commands answer that the rarity is unknown. Accept a shortened name of at least three letters when it fits exactly one tier. Words accepted today must give the same tier.

Parse accepts a word when it equals or starts with a style's Id, equals the shown name, or starts with the stem. The stem is the shown name without its last two letters when that name is longer than five letters. All the prefix checks therefore run in one direction: the typed word has to be at least as long as the Id or the stem. That tolerates longer words such as "rarest", but it turns away most abbreviations. The rarity command in CreatureRarity then prints "unknown rarity: " with the list of words, although the intent is clear.

With English names, "legend" shows the gap well. The stem of "legendary" is "legenda", and "legend" starts with neither that stem nor the Id, so Parse returns false today. Under the new lines no tier matches in the existing loop either, but "legend" begins only "legendary", so the result is true with Legendary. Likewise "mag" fails now, because "magic" is its own stem, and it will give Magic.

I could cut the stem shorter, but that would loosen the first-match loop, where a word could silently go to the earlier of two tiers with similar names in some locale. A second pass after the loop is safer. It only sees words that are rejected today, so every word accepted now keeps its tier. It checks whether the Id or the lower-cased shown name starts with the word, and it gives up as soon as a second tier fits. One tier matching through both its Id and its shown name still counts once, because the check is made per style.

The minimum of three letters keeps "l" or "le" unknown, and it also stops an empty trimmed word, which would otherwise begin every name. The failing paths never assign rarity, so the out value stays as it is for unmatched words today. The loop comment says that an unmatched word returns false, so it has to change as well. A test should pin "leg", "legend" and "mag" as accepted, "le" and a blank word as rejected, "rarest" still as Rare, and a prefix shared by two shown names as rejected. If another caller uses a false result to recognise a different kind of argument, three-letter words there still have to be checked.

@@ -16,6 +16,11 @@
   // (CanHave). An item's rarity is saved in its custom data under Key.
   public static partial class Rarity {
     public const string Key = "pt.rarity";
+
+    /// <summary>
+    /// The fewest letters Parse accepts as a shortened tier name.
+    /// </summary>
+    const int MinShortName = 3;
 
     /// <summary>
     /// Prefab pins, keyed by drop prefab name; a later Fix for the same name overwrites the earlier
@@ -196,14 +201,25 @@
         // and "rare" stay whole.
         string stem = shown.Length > 5 ? shown.Substring(0, shown.Length - 2) : shown;
         // Styles are tried in tier order and the first match wins; for example, "rarest" starts
-        // with the Id "rare" and parses as Rare, and an unmatched word returns false with Common.
+        // with the Id "rare" and parses as Rare. A word unmatched here may still be a short name.
         if (w == style.Id || w == shown || w.StartsWith(style.Id) ||
             (stem.Length >= 4 && w.StartsWith(stem))) {
           rarity = style.Kind;
           return true;
         }
       }
-      return false;
+      // A short name must begin the Id or shown name of exactly one tier, such as "leg" for
+      // Legendary; a word that fits two tiers or none returns false with Common.
+      if (w.Length < MinShortName) return false;
+      Style match = null;
+      foreach (var style in All) {
+        if (!style.Id.StartsWith(w) && !style.Shown.ToLowerInvariant().StartsWith(w)) continue;
+        if (match != null) return false;
+        match = style;
+      }
+      if (match == null) return false;
+      rarity = match.Kind;
+      return true;
     }
   }
 }
